Reminders can only be switched off completely or left on. Someone in a meeting who wants quiet for half an hour must pause, then remember to resume. Add a way to hold popups back for a chosen time for the current signed-in user. Items that arrive meanwhile should still pop up once the time is over. Resuming or pausing by hand should end any such hold.

In Poll, apart from testUntil, the only thing that holds popups back is the per-user ".off" file checked through Enabled. When that file exists, Poll sets the status to "待办提醒已暂停", closes the popup and returns before Record runs. Because nothing is recorded, pending items appear as soon as the user resumes. That is the behaviour I want for a temporary hold too. What is missing is an end time. Toggle flips the file, and it stays flipped until someone toggles again, so a short quiet period depends on the user remembering to come back.

I am adding a Snooze(TimeSpan) entry point next to Toggle and a check in Poll right after the Enabled check. The hold is kept in memory as a user id plus a UTC deadline. I do not store it as another file under DesktopNotices: a snooze is meant to be short, and letting it lapse on restart is harmless. It also leaves the saved formats alone. Tying the hold to snoozeUser means that if another account signs in, that account's reminders are not silenced. If the same user signs out and back in before the deadline, the hold still applies, which seems right. Snooze follows Toggle's pattern. With no known user it forces one poll first, and it does nothing if the user is still signed out. Afterwards it resets nextPoll and polls, so the open popup closes at once instead of after the fifteen-second spacing.

Edge cases: a zero or negative span clears the hold, so callers have a way to cancel it. A very large span would make DateTime.UtcNow.Add overflow, so I cap it at one day, which is also a sensible ceiling for a reminder tool. Toggle clears the hold for the current user whichever way it flips the file. An explicit pause makes the hold pointless, and an explicit resume should mean resume now. The check in Poll sits after the Enabled branch, so a paused user still sees the pause status and not a snooze time. ShowTest and testUntil are left alone. The test popup already blocks polling by its own deadline.

Example: at 10:00 item a with version 1 is unseen, and the user calls Snooze with thirty minutes. Today there is no such call, so the next poll shows a popup for a and records a→1. With the change, every poll before 10:30 sets the status to "待办提醒已暂停至 10:30" (the deadline in local time), closes any popup and records nothing. The first poll after 10:30 finds a still absent from the seen map, shows the popup and records it. If the user calls Toggle at 10:10 to pause and again at 10:12 to resume, the hold is gone and a pops up at 10:12.

A test should pin down four things. A snoozed user gets no popup and no change to the seen map. A different user id is unaffected. The popup appears on the first poll after the deadline. Toggle and a non-positive span both cancel the hold.

@@ -90,6 +90,9 @@
  /// nothing is recorded, so pending items are shown once popups are resumed.
  /// </summary>
  internal async Task Poll(){if(busy||disposed||DateTime.UtcNow<testUntil||DateTime.UtcNow<nextPoll)return;busy=true;nextPoll=DateTime.UtcNow.AddSeconds(15);try{var result=await Inbox();if(disposed)return;userId=Text(result,"user_id");var items=((ArrayList)result["items"]).Cast<Dictionary<string,object>>().ToList();var enabled=Enabled(userId);Status=enabled?"待办提醒已开启 · 后台持续检查":"待办提醒已暂停";if(!enabled){Clear();return;}
+   // A snooze for this user keeps the popup closed and records nothing until it ends, so the
+   // pending items pop up on the first poll after the deadline.
+   if(snoozeUser==userId && DateTime.UtcNow<snoozeUntil){Status="待办提醒已暂停至 "+snoozeUntil.ToLocalTime().ToString("HH:mm");Clear();return;}
    // The open popup closes if the user changed or any key|version it shows is gone from the list.
    if(popup!=null && !popup.IsDisposed && (popupIdentity!=userId || popupKeys.Any(k=>items.All(i=>Text(i,"key")+"|"+Text(i,"version")!=k))))Clear();
    // Example: seen {a:1} with items a v2 and b v1 makes both fresh, giving a count title and the
@@ -117,7 +120,22 @@
   // toggled.
   if(userId.Length==0){nextPoll=DateTime.MinValue;await Poll();}
   if(userId.Length==0)return;string path=PathFor(userId,".off");
-  if(File.Exists(path))File.Delete(path);else File.WriteAllText(path,"off");
+  // Pausing or resuming by hand also ends any snooze for this user.
+  if(File.Exists(path))File.Delete(path);else File.WriteAllText(path,"off");if(snoozeUser==userId){snoozeUser="";snoozeUntil=DateTime.MinValue;}
+  nextPoll=DateTime.MinValue;await Poll();
+ }
+ /// <summary>
+ /// A snooze holds popups back for one user until a deadline without touching the .off file. It
+ /// lives in memory only, so it lapses when the client restarts.
+ /// </summary>
+ string snoozeUser="";DateTime snoozeUntil=DateTime.MinValue;
+ internal async Task Snooze(TimeSpan span){
+  // As in Toggle, a signed-out client polls once first and snoozes nothing if still signed out.
+  if(userId.Length==0){nextPoll=DateTime.MinValue;await Poll();}
+  if(userId.Length==0)return;
+  // A zero or negative span cancels the snooze; longer spans are capped at one day.
+  if(span>TimeSpan.FromDays(1))span=TimeSpan.FromDays(1);
+  if(span<=TimeSpan.Zero){snoozeUser="";snoozeUntil=DateTime.MinValue;}else{snoozeUser=userId;snoozeUntil=DateTime.UtcNow.Add(span);}
   nextPoll=DateTime.MinValue;await Poll();
  }
  internal void ShowTest(){
